When a command fails partway, its traces stay behind. If an async command cannot be started, the caller gets an exception, but the status callback stays attached, the server entry is left in place, and a late status can still reach the completion handler, so one call may be reported twice. A request announced to the client as begun is also never announced as ended when it fails before completing, so anything tracking activity sees it running forever. A failed start should leave nothing active, every begun request should end exactly once, and callers should still receive the original exception.

The trouble starts in ExecuteAsync. It sets mAsync, adds the handler to mCommandExecuted, attaches mEventHandler to the context and then calls ExecuteHelper with nothing around it. If ExecuteHelper throws, the exception goes straight to the caller and all of that setup stays alive. The handler is still subscribed, and the context still holds a delegate pointing back at the command.

That matters because of how the transport reacts. It stores the exception in cmd.Invocation.Error and calls the handler itself with cmd.Invocation. From its point of view the call is finished at that moment. If a status update arrives later through the callback that was never detached, the same handler can run a second time for a call that has already been reported as failed.

The command entry has a matching gap. The finally block in ExecuteHelper unsets it only when mDoUnset is true and mAsync is false. An async command is skipped because its entry normally has to outlive ExecuteHelper until the status arrives. On a failed start no status is expected, so nobody removes it.

The second half of the problem is the request notices. ExecuteHelper sends a Begin notice just before it commits with EndTransaction(true), and the End notice is sent only at the top of OnCommandComplete. If the commit throws, control goes to the catch block, which rolls back, translates and rethrows, and no End is ever sent. A sync wait that gives up presumably throws into the same catch, and it would lose its End in the same way.

Take an async command whose commit throws. Today one Begin and zero End notices go out, mFired stays false, and mEventHandler stays non-null and attached. With the new lines mRequestOpen is 1 when the commit throws, the catch block swaps it to 0 and sends one End, and ExecuteAsync then sets mFired to true, detaches the handler, unregisters the status node and removes the entry if it was not meant to be kept. The caller still gets the translated exception.

I put the async teardown in ExecuteAsync rather than in the catch block of ExecuteHelper. ExecuteAsync is the method that attaches the handler, and wrapping the whole call also covers anything ExecuteHelper throws outside its own try. It also runs after the finally block has restored CurrentPath, so the teardown works from the caller's path. A bare throw passes on the exception as ExecuteHelper produced it.

The End notice is different, because it concerns sync and async commands alike, so it belongs in the shared catch block. I send it before the rollback. The Begin notice already goes out while the transaction is open, so this is no new situation for the listeners, and a rollback that itself throws can no longer swallow the End.

Sending End from two places raises the opposite risk, a duplicate. In the sync case OnCommandComplete can send its End and then throw, for instance from an OnError subscriber, which would land in the catch block. So both places go through one method that exchanges mRequestOpen with 0 and returns if it was already 0. I use Interlocked because the vmdb callback probably does not always arrive on the thread that started the command, and System.Threading offers this without a lock.

UndoVmdbCallbackHandlerIfAny also needs care, because today it only has to deal with a command that got as far as registering. After an early failure the handler is attached, but RegisterCallback was never reached and mStatusPath may still be null. Calling UnregisterCallback then would be meaningless and might throw. I therefore record the registration in its own flag and unregister only if it happened. Clearing mEventHandler right after detaching also means a failing unregister does not leave the field claiming that the handler is still attached.

mFired has to move too. OnVmdbUpdate currently calls OnCommandComplete first and checks mFired only afterwards, just before the handler. An update that slips in during teardown would therefore still run the completion code and could raise OnError, even though the handler itself was held back. Checking and setting the flag before OnCommandComplete makes completion as a whole happen once, and it lets the failed start use the same flag to close the door.

The second example is a status of "done" delivered twice to the same command. Under the present lines OnCommandComplete runs on both deliveries, so two End notices go out while the handler runs once. Under the new lines the second delivery finds mFired true and returns at once, giving one End and one handler call. An "inProgress" update is still ignored before the flag is touched, so it cannot use up the single completion.

Removing the entry is now needed in two places, so I give it a small method that swallows errors the way the finally block already does. It returns early when mCmdPath is null, since a failed allocation leaves nothing to remove, and a null path is not something I want to hand to LocalArrayUnset. If the caller asked to keep the result, the async teardown leaves the entry alone; the finalizer probably finishes such commands, and that contract should stay as it is.

None of the cleanup may hide the real failure. An error while sending the End notice from the catch block, or while detaching the callback, is traced under "Command" and goes no further. I considered giving async commands a timeout at the same time, but some async calls may legitimately wait on the server for a long time, and a new limit would break them. This stays strictly about failures that have already happened.

A test with a fake context should make EndTransaction(true) throw during ExecuteAsync and check for one Begin, one End, no attached handler, no registered status node, a removed entry and the expected exception. A second should fail the entry allocation and check that UnregisterCallback is never called and that no End appears, since no Begin was sent. A third should deliver "done" twice and expect one handler call, and a fourth should let an OnError subscriber throw in a sync run and still count a single End.

@@ -5,7 +5,9 @@
  * entry, writes the op and all queued parameters in one transaction, and polls the status node
  * until it leaves "inProgress" (sync) or registers a callback on it (async). Outputs can only be
  * read while the entry still exists. SetNeedResult keeps the entry, and Finish must then remove it
- * and any callback, or the finalizer will call it.
+ * and any callback, or the finalizer will call it. Each Begin request notice is matched by one End
+ * notice, also when the command fails, and an async command that cannot be started is taken down
+ * before the exception leaves ExecuteAsync.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +87,20 @@
 		private int mTimeoutMs								= 0;
 		private bool mAsync									= false;
 		/// <summary>
-		/// Makes sure mCommandExecuted runs at most once even if more status callbacks arrive.
+		/// Makes sure an async command completes at most once even if more status callbacks arrive.
+		/// Also set when ExecuteAsync fails, since the exception has then reported the outcome.
 		/// </summary>
 		private bool mFired									= false;
+		/// <summary>
+		/// True while mStatusPath is registered with the context. A command that fails early has
+		/// mEventHandler attached but nothing registered.
+		/// </summary>
+		private bool mStatusRegistered						= false;
+		/// <summary>
+		/// 1 from the Begin notice until its End notice is sent, otherwise 0; an int so that
+		/// Interlocked can swap it.
+		/// </summary>
+		private int mRequestOpen							= 0;
 		private bool mCallbackEnabled						= true;
 
 		/// <summary>
@@ -272,8 +285,14 @@
 				return;
 
 			mCtx.Callback -= mEventHandler;
+			mEventHandler = null;
+
+			// Nothing to unregister if the command failed before its status node was registered.
+			if (!mStatusRegistered)
+				return;
+
+			mStatusRegistered = false;
 			mCtx.UnregisterCallback(mStatusPath, 0);
-			mEventHandler = null;
 		}
 
 		/// <summary>
@@ -318,7 +337,8 @@
 
 		//
 		// Runs the command without waiting; OnVmdbUpdate calls the handler once the
-		// server has set the status to done or error.
+		// server has set the status to done or error. If the command cannot be started, the
+		// exception reports it, and the handler is not called for any later status.
 		//
 		public void ExecuteAsync(CommandExecuteHandler handler)
 		{
@@ -326,7 +346,55 @@
 			mCommandExecuted	+= handler;
 			mEventHandler		= new _IVmdbContextEvents_CallbackEventHandler(OnVmdbUpdate);
 			mCtx.Callback		+= mEventHandler;
-			ExecuteHelper();
+			try
+			{
+				ExecuteHelper();
+			}
+			catch (Exception)
+			{
+				AbandonAsyncStart();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes down what a failed ExecuteAsync has set up. Errors are only traced, so that the
+		/// caller gets the exception that made the start fail.
+		/// </summary>
+		private void AbandonAsyncStart()
+		{
+			// Set first, so that a status update arriving during the cleanup is ignored.
+			mFired = true;
+
+			try
+			{
+				UndoVmdbCallbackHandlerIfAny();
+			}
+			catch (Exception e)
+			{
+				Log.Trace(e.Message, "Command");
+			}
+
+			// An entry kept by SetNeedResult is left to Finish.
+			if (mDoUnset)
+				RemoveEntryQuietly();
+		}
+
+		/// <summary>
+		/// Unsets the command entry, if one was allocated, and ignores any error in doing so.
+		/// </summary>
+		private void RemoveEntryQuietly()
+		{
+			if (mCmdPath == null)
+				return;
+
+			try
+			{
+				mCtx.LocalArrayUnset(mCmdPath, true);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void ExecuteHelper()
@@ -379,12 +447,15 @@
 				{
 					// Registered before the transaction commits the command.
 					mCtx.RegisterCallback(mStatusPath, (int)ASYNC_CBFs, 0/* filter flags not yet used by vmdb*/);
+					mStatusRegistered = true;
 				}
 
 				// Run executing the command 
 				mTimestamp = DateTime.Now;
 				ServerRequest.Request request = new ServerRequest.Request(cmdName + "|" + System.Environment.StackTrace, ServerRequest.Activity.Begin, mTimestamp, System.DateTime.Now);
 				ServerRequest.NotifyClient(request);
+				// From here on an End notice is owed, whether the command completes or fails.
+				mRequestOpen = 1;
 
 				// Commits the op and all parameters together.
 				mCtx.EndTransaction(true);
@@ -413,6 +484,17 @@
 
 			catch (System.Exception e)
 			{
+				// Sends the End notice if Begin went out and the command never completed. Done
+				// before the rollback, so that a failing rollback cannot prevent it.
+				try
+				{
+					NotifyRequestEnd();
+				}
+				catch (Exception notifyError)
+				{
+					Log.Trace(notifyError.Message, "Command");
+				}
+
 				// A failure before commit rolls back the half-written command.
 				if (mCtx.InTransaction)
 					mCtx.EndTransaction(false);
@@ -426,25 +508,30 @@
 				// Errors while unsetting are ignored so that an exception from the try block is
 				// not replaced.
 				if (mDoUnset && !mAsync)
-				{
-					try {
-						mCtx.LocalArrayUnset(mCmdPath, true);
-					}
-					catch(Exception) 
-					{
-					}
-				}
+					RemoveEntryQuietly();
 				// Restores CurrentPath on every exit.
 				mCtx.CurrentPath = oldPath;
 			}
 		}
 
-		private void OnCommandComplete(String status)
-		{
+		/// <summary>
+		/// Sends the End notice for the open request; does nothing if no Begin notice was sent or
+		/// its End notice has already gone out.
+		/// </summary>
+		private void NotifyRequestEnd()
+		{
+			if (Interlocked.Exchange(ref mRequestOpen, 0) == 0)
+				return;
+
 			// The End notice reuses mTimestamp to pair with the Begin notice sent in
 			// ExecuteHelper.
 			ServerRequest.Request response = new ServerRequest.Request(null, ServerRequest.Activity.End, mTimestamp, System.DateTime.Now);
 			ServerRequest.NotifyClient(response);
+		}
+
+		private void OnCommandComplete(String status)
+		{
+			NotifyRequestEnd();
 
 			Log.Trace("Return (status=" + status + ") for " + mCmdDescr, "Command", Log.TraceType.CriticalInfo | Log.TraceType.Profiling);
 			Log.Dump (mCmdPath, mCtx, mCmdPath, false);
@@ -479,6 +566,11 @@
 			if (status != "done" && status != "error")
 				return;
 
+			// Already completed, or given up by ExecuteAsync.
+			if (mFired)
+				return;
+			mFired = true;
+
 			try
 			{
 				OnCommandComplete(status);
@@ -491,10 +583,6 @@
 			
 			try
 			{
-				if (mFired)
-					return;
-
-				mFired = true;
 				if (mCommandExecuted != null)
 					mCommandExecuted(this);
 			}
